Several columns of a shipping-type row can't be told apart from real values when they are empty. A missing country restriction reads as 0, the same as a stored 0. A missing creation or change date reads as DateTime.MinValue. If the data set hands back DBNull for any of these, or for Flags, the property throws InvalidCastException. Callers need to be able to ask "is this set, and if so what is it" for NurLand, Flags, ErstDat and AendDat. The existing typed properties must keep working exactly as they do now.

The entity exposes most columns through typed properties. Each one passes the base indexer's raw value through Convert. For int columns that is Convert.ToInt32, and for the two date columns it is Convert.ToDateTime. The class's own comments already spell out what that means for empty values. A null reference becomes 0 or DateTime.MinValue, and DBNull throws InvalidCastException. So the information "this column holds nothing" is either lost or turned into an exception, depending on how the data set represents emptiness.

For some columns that loss matters more than for others, and the comments single those out. NurLand is documented as unable to distinguish a null from a stored 0. That matters for a restriction-to-country field, where "no restriction recorded" and "restricted to 0" are different statements. ErstDat and AendDat are getter-only audit dates, and a null one surfaces as MinValue, which a caller could easily format and display as a real date. Flags is converted on every read, so a DBNull there throws from a property that looks harmless to read.

The cause is simply that the return types int and DateTime cannot carry "absent". The conversion has to pick something, and Convert picks 0, MinValue or an exception.

The obvious alternative would be to change those properties to int? and DateTime?. That would break every caller that assigns them to an int or DateTime today. It would also change the behaviour of existing reads, and VersandArtenSet and whatever else uses these entities presumably rely on it. Another option the file itself suggests is the object-typed pass-through style used for ZeilenNr or SatzDat. But that pushes the null handling onto every caller, which is exactly the awkwardness I want to remove. So I keep NurLand, Flags, ErstDat and AendDat untouched and add a nullable read-only companion next to each: NurLandOrNull, FlagsOrNull, ErstDatOrNull and AendDatOrNull. Callers that want the old semantics see no difference. Callers that care can ask the nullable variant.

The conversion logic goes into two private static helpers placed after the public constructor. They are ToNullableInt32 and ToNullableDateTime. Each returns null when the raw value is a null reference or DBNull, and otherwise hands the value to Convert.ToInt32 or Convert.ToDateTime exactly as the existing getters do. Checking both null and DBNull matters because I don't know which one the base indexer produces for an empty column, and the comments suggest both are possible. The helpers only need System, which the file already imports. Keeping them private avoids widening the public surface beyond the four new properties.

The companions are getter-only. The dates are read-only already, so a setter there would contradict the existing design. For NurLand and Flags I deliberately don't add a nullable setter, because writing a null into the underlying AutoDataSet through the indexer is something I would have to check against BpNT first. The existing int setters remain the way to write. That keeps the change purely additive on the read side.

Edge cases are narrower than they look. A non-numeric string in NurLand or Flags still throws FormatException from the nullable variant, because only null and DBNull are short-circuited. That is intentional. The Flags comment says a bad stored value throws rather than falling back to a default, and I don't want the new accessor to hide corrupt data as "absent". I give the companion its own comment so it states this explicitly too. A stored 0 in NurLand reads as 0 from both properties. A real date reads the same from ErstDat and ErstDatOrNull.

Concretely, suppose the raw NurLand value is null. Today NurLand returns 0, and after the change NurLand still returns 0 while NurLandOrNull returns null. If the raw value is the int 49, both return 49. For a date, suppose the raw ErstDat is DBNull.Value. Today ErstDat throws InvalidCastException. After the change ErstDat still throws, but ErstDatOrNull returns null. If the raw value is null, ErstDat returns DateTime.MinValue and ErstDatOrNull returns null.

Several comments become incomplete and need mending. The Nr comment describes the Convert.ToInt32 behaviour in general and is the natural place to point readers at the nullable companions further down. I add a line there. The NurLand comment says a null cannot be told apart from 0, which stops being true of the entity as a whole, so it gains a sentence naming NurLandOrNull. The ErstDat comment currently says a null date reads as MinValue, and I extend it to mention that DBNull throws and that the two OrNull properties return null for both.

I'm not touching PktNrKreis, PrfZiffer or FpPktArt, although they share the same int conversion. The comments don't flag them, and adding a companion for every int column would turn a targeted option into blanket boilerplate. The same helper can be reused later if one of them turns out to need it.

A test should pin down the four cases for each companion: null, DBNull, a concrete value and, for the int ones, a non-numeric string. For null and DBNull it should assert null. For a concrete value it should assert equality with the original typed property. For a non-numeric string it should assert FormatException. It should also assert that the original properties keep their exact behaviour: 0 for null NurLand, MinValue for null ErstDat, and InvalidCastException for DBNull in ErstDat and Flags. Those are the guarantees existing callers depend on.

Although the companions are virtual like every other property, subclasses that override NurLand or ErstDat won't automatically affect the nullable reads. The nullable reads go straight to the indexer, just as the originals do. That matches the pattern of the class, where every property reads its column independently.

@@ -37,10 +37,33 @@
 		{
 		}
 
+		/// <summary>
+		/// Converts a raw column value to int, or returns null when the column holds a null
+		/// reference or DBNull instead of folding it to 0 or throwing.
+		/// </summary>
+		private static int? ToNullableInt32(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Converts a raw column value to DateTime, or returns null when the column holds a null
+		/// reference or DBNull instead of folding it to DateTime.MinValue or throwing.
+		/// </summary>
+		private static DateTime? ToNullableDateTime(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToDateTime(value);
+		}
+
 		public virtual int Nr
 		{
 			// Convert.ToInt32 returns 0 for a null reference, throws FormatException for a
-			// non-numeric string and throws InvalidCastException for DBNull.
+			// non-numeric string and throws InvalidCastException for DBNull. NurLand, Flags,
+			// ErstDat and AendDat have ...OrNull companions that return null for both instead.
 			get { return Convert.ToInt32(this["Nr"]); }
 			set { this["Nr"] = value; }
 		}
@@ -82,7 +105,7 @@
 
 		/// <summary>
 		/// Flags is converted to int on every read, and a non-numeric stored value throws rather
-		/// than falling back to a default.
+		/// than falling back to a default. FlagsOrNull reads null or DBNull as null.
 		/// </summary>
 		public virtual int Flags
 		{
@@ -90,6 +113,15 @@
 			set { this["Flags"] = value; }
 		}
 
+		/// <summary>
+		/// Flags as a nullable int. Null or DBNull reads as null; a non-numeric stored value
+		/// still throws, as with Flags.
+		/// </summary>
+		public virtual int? FlagsOrNull
+		{
+			get { return ToNullableInt32(this["Flags"]); }
+		}
+
 		public virtual string KdNr
 		{
 			get { return Convert.ToString(this["KdNr"]); }
@@ -159,7 +191,7 @@
 
 		/// <summary>
 		/// A null NurLand reads as 0 through Convert.ToInt32, which cannot be told apart from a
-		/// stored 0.
+		/// stored 0. Use NurLandOrNull to tell the two apart.
 		/// </summary>
 		public virtual int NurLand
 		{
@@ -167,6 +199,14 @@
 			set { this["NurLand"] = value; }
 		}
 
+		/// <summary>
+		/// NurLand as a nullable int. Null or DBNull reads as null, a stored 0 reads as 0.
+		/// </summary>
+		public virtual int? NurLandOrNull
+		{
+			get { return ToNullableInt32(this["NurLand"]); }
+		}
+
 		public virtual object VogStornoVerschKz
 		{
 			get { return this["VogStornoVerschKz"]; }
@@ -363,13 +403,19 @@
 
 		/// <summary>
 		/// ErstDat, ErstBzr, AendDat and AendBzr have getters only. A null date reads as
-		/// DateTime.MinValue through Convert.ToDateTime.
+		/// DateTime.MinValue through Convert.ToDateTime and DBNull throws; ErstDatOrNull and
+		/// AendDatOrNull return null for both.
 		/// </summary>
 		public virtual DateTime ErstDat
 		{
 			get { return Convert.ToDateTime(this["ErstDat"]); }
 		}
 
+		public virtual DateTime? ErstDatOrNull
+		{
+			get { return ToNullableDateTime(this["ErstDat"]); }
+		}
+
 		public virtual string ErstBzr
 		{
 			get { return Convert.ToString(this["ErstBzr"]); }
@@ -378,6 +424,11 @@
 		public virtual DateTime AendDat
 		{
 			get { return Convert.ToDateTime(this["AendDat"]); }
+		}
+
+		public virtual DateTime? AendDatOrNull
+		{
+			get { return ToNullableDateTime(this["AendDat"]); }
 		}
 
 		public virtual string AendBzr
